The tray icon can drift away from the real connection. If an attempt on a second target fails while the first is still connected, the icon stays on a connecting frame and the tooltip still says "Connecting". Losing the target during an attempt leaves the icon animating under a "Disconnected" tooltip, and a failure for one target halts the animation for another. Animation or connect events can also bring the icon back after the main form closes. The tray should always show the attempt under way, else the existing connection, else disconnected, and stay empty after closing. Status bar and console messages must not change.

The tray has three pieces that must agree: the icon, the tooltip text and the timer that animates the connecting frames. Today each connect event sets whichever of the three it happens to think of. Nothing remembers which target is connected or which one is being attempted, so a handler that needs to go back to an earlier picture has nothing to go back to.

The clearest case is PS3TargetManager_OnConnectFailed. It stops the timer first, then touches the icon and tooltip only when PS3TargetManager.IsConnectedToTarget is false. The comment there explains the guard: a failure can arrive after a successful connect. That is a good reason to skip the message, but it also skips the tray, even when the connecting handler has already overwritten the tray for the very attempt that failed.

Take Alpha connected and a new attempt on Beta that fails while Alpha is still up. Under the present code the tooltip becomes "Connecting to target 'Beta'...", the timer swaps in connecting frames, and the failure then stops the timer and does nothing else. The tray freezes on some frame with Beta's text for as long as Alpha stays connected. With the new code the failure clears the attempt on Beta, Alpha is still on record, and the tray returns to ConnectedIcon with "Connected to target 'Alpha'".

PS3TargetManager_OnDisconnected has the opposite gap: it sets DisconnectedIcon and "Disconnected" but never stops the timer. If an attempt is running, the next tick, at most 125 ms later, puts a connecting frame back under a tooltip that reads "Disconnected". Simply adding a stop there would be wrong, though. When someone switches from Alpha to Beta, the disconnect for Alpha may well arrive after the connecting event for Beta, and the animation for Beta should then carry on.

So I want to record two facts, the connected target's name and the name of the target being attempted, and derive the tray from them in one method, UpdateTray. An attempt takes precedence, then a connection, then disconnected. Handlers only update the facts and ask for a redraw. I considered a single state value instead, but it cannot express Alpha connected while Beta is being tried, which is exactly the situation that goes wrong.

The disconnect rule needs the most care. If the event names the attempted target and that is not also the connected one, only the attempt has ended. In every other case the connection is treated as gone and any attempt goes on. With Alpha connected and Beta pending, a disconnect for Alpha leaves "Connecting to target 'Beta'..." animating, and a disconnect for Beta brings Alpha's connected display back. Reconnecting to Alpha while Alpha is connected also works, because the first disconnect clears the old connection and keeps the attempt.

For failures, the attempt is cleared only when the names match. If Alpha is tried, then Beta, and Alpha's failure arrives while Beta is still pending, today the timer stops and, with nothing connected, the tray says "Disconnected". After the change Beta keeps animating. The failure message for Alpha is still reported under the same condition as before, because that text concerns Alpha and remains true. When the manager says no target is connected, the recorded connection is dropped too, in case no disconnect event came for it.

A successful connect clears any attempt, whatever its name. That matches the present behaviour, where OnConnected always stops the animation, and it avoids a tray that animates forever because an older attempt never reports back. I compare names rather than PS3Target references because the name is what every message already uses, and I have no guarantee that the manager hands out the same object each time. Two targets sharing one name would be confused with each other; that still has to be checked against how targets are named, but it is probably rare.

There is also a timing problem. The timer is a System.Timers.Timer with no synchronizing object, so ticks run on pool threads, and a tick already raised when Stop is called can still run afterwards. The comment in OnConnected says stopping first keeps the next tick from replacing the connected icon, which does not hold for such a tick. With a lock shared by the handlers and the tick, and a check for a pending attempt inside it, a late tick finds nothing to animate and returns.

A Windows Forms timer would put the ticks on the UI thread and remove that race, but I do not want it. The connecting handler calls Refresh on the main form to force the status bar to repaint, which suggests the UI thread is busy during a connect, and then a message-based timer would not tick when the animation is needed. Keeping the existing timer and adding a small lock is the safer route. Status, console and Refresh calls stay outside the lock, and IsConnectedToTarget is read before taking it, so only tray and timer work happens while it is held.

MainForm_Closed sets the icon to null, but a tick or a disconnect during shutdown puts one straight back. I add m_closed, set under the same lock, and both UpdateTray and the tick respect it. Closing also stops the timer. The handler's null check on SystemTrayIcon stays, since a subclass may return nothing by that time.

Because every handler now reaches the timer through UpdateTray, including the disconnect handler that never used it before, the timer has to exist before any event is hooked. At present it is created after the target manager subscriptions, so I move its creation ahead of them. It still starts stopped and keeps its 125 ms rate. The frame index is still not reset between attempts, and the note about that moves to where the timer is now started.

Some things I deliberately leave alone. A failure while another target is connected is still not written to the status bar or console, since that guard is intentional. A connection that exists before the subscriptions are made is not on record, so a failed attempt then shows "Disconnected"; that agrees with the disconnected icon Initialize already puts up. If the manager reports connected slightly before its connected event arrives, the event corrects the tray. The two message formats become constants so that the status bar and a restored tooltip cannot diverge. SceneEditorConnectionStatus derives from ConnectionStatus, and since everything new is private it needs no change.

Tests should drive sequences of events and check the icon and tooltip together: Alpha connected, then Beta connecting and failing with the manager still connected; Alpha connected, Beta connecting, then Alpha disconnecting; Alpha and Beta both attempted, then Alpha failing. One more should invoke the tick after a connect and again after the form closes, expecting the connected icon and no icon respectively. The status and console texts deserve a check in each sequence, since they are meant to stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the debug target's connection state in a tray icon, the status bar and, when present,
  * the Python service console. Initialize must run first: it shows the disconnected icon, fetches
- * the services, hooks the main form's Closed event and the target manager's connect events, and
- * creates the animation timer. The connecting event starts that timer, which cycles through the
- * connecting icons, and the connected and failed events stop it. Subclasses supply the tray
- * control and all icons.
+ * the services, creates the animation timer, and hooks the main form's Closed event and the
+ * target manager's connect events. Those events record the connected target and the target being
+ * attempted, and the tray is always drawn from these two: the timer cycles through the connecting
+ * icons while an attempt is under way, otherwise the tray shows the existing connection or none.
+ * Once the main form has closed, the tray stays empty. Subclasses supply the tray control and all
+ * icons.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,6 +42,12 @@
 			// usable when Initialize runs.
 			SystemTrayIcon.Icon = DisconnectedIcon;
 
+			// The timer is created stopped; at 125 ms per tick the icon advances eight frames a
+			// second once connecting begins. Every tray update uses it, so it must exist before any
+			// event is hooked.
+			m_connectingTimer = new System.Timers.Timer(m_iconUpdateRate);
+			m_connectingTimer.Elapsed += new ElapsedEventHandler(ConnectingTimer_Elapsed);
+
 			// Every handler calls m_statusService with no null check, so this service is required;
 			// the Python service and main form are checked for null and are optional.
 			m_statusService = plugins.GetPlugin<IStatusService>();
@@ -62,11 +70,6 @@
 			PS3TargetManager.OnDisconnected  += new PS3TargetManager.ConnectHandler(PS3TargetManager_OnDisconnected);
 			PS3TargetManager.OnConnectFailed += new PS3TargetManager.ConnectCompleteHandler(PS3TargetManager_OnConnectFailed);
 
-			// The timer is created stopped; at 125 ms per tick the icon advances eight frames a
-			// second once connecting begins.
-			m_connectingTimer = new System.Timers.Timer(m_iconUpdateRate);
-			m_connectingTimer.Elapsed += new ElapsedEventHandler(ConnectingTimer_Elapsed);
-
 			// Initialized reports this flag, so it stays false until every subscription above is
 			// in place.
 			m_initialised = true;
@@ -89,14 +92,16 @@
 
 		private void PS3TargetManager_OnConnected(PS3Target target)
 		{
-			// Stopping the animation first keeps the next tick from replacing the connected icon
-			// set below.
-			m_connectingTimer.Stop();
-
-			string connectedMessage = string.Format("Connected to target '{0}'", target.Name);
+			string connectedMessage = string.Format(m_connectedFormat, target.Name);
 			m_statusService.ShowStatus(connectedMessage);
-			SystemTrayIcon.Icon = ConnectedIcon;
-			SystemTrayIcon.Text = connectedMessage;
+
+			lock (m_trayLock)
+			{
+				// A successful connect ends any attempt, whichever target it was for.
+				m_connectedTarget = target.Name;
+				m_connectingTarget = null;
+				UpdateTray();
+			}
 
 			if(m_pythonService != null)
 				m_pythonService.PrintMessage(connectedMessage);
@@ -104,7 +109,7 @@
 
 		private void PS3TargetManager_OnConnecting(PS3Target target)
 		{
-			string connectingMessage = string.Format("Connecting to target '{0}'...", target.Name);
+			string connectingMessage = string.Format(m_connectingFormat, target.Name);
 			m_statusService.ShowStatus(connectingMessage);
 
 			if (m_mainForm != null)
@@ -112,24 +117,41 @@
 				m_mainForm.Refresh(); // to force updating the status bar
 			}
 
-			SystemTrayIcon.Text = connectingMessage;
+			lock (m_trayLock)
+			{
+				// m_connectedTarget is kept, so the tray can return to it if this attempt fails.
+				m_connectingTarget = target.Name;
+				UpdateTray();
+			}
 
 			if (m_pythonService != null)
 				m_pythonService.PrintMessage(connectingMessage);
-
-			// m_iconIndex is not reset here, so each new attempt resumes the animation from the
-			// frame where the last one stopped.
-			m_connectingTimer.Start();
 		}
 
 		private void PS3TargetManager_OnConnectFailed(PS3Target target, SNRESULT result)
 		{
-			// The timer is stopped even when the message below is skipped, so a late failure still
-			// halts the animation.
-			m_connectingTimer.Stop();
+			bool notConnected = PS3TargetManager.IsConnectedToTarget == false;
+
+			lock (m_trayLock)
+			{
+				// Only the attempt that failed ends; one on another target goes on.
+				if (target.Name == m_connectingTarget)
+				{
+					m_connectingTarget = null;
+				}
+
+				if (notConnected)
+				{
+					m_connectedTarget = null;
+				}
+
+				// The tray is redrawn even when the message below is skipped, so a failure during an
+				// existing connection brings the connected display back.
+				UpdateTray();
+			}
 
 			// This might be an asynchronous call from an attempted connect that finishes after a successful connect
-			if (PS3TargetManager.IsConnectedToTarget == false)
+			if (notConnected)
 			{
 				// Get the problem as a string
 				string failureText = string.Empty;
@@ -146,24 +168,35 @@
 				string connectingMessage = string.Format("Failed to connect to target '{0}' {1}", target.Name, failureText);
 				m_statusService.ShowStatus(connectingMessage);
 
-				SystemTrayIcon.Icon = DisconnectedIcon;
-				SystemTrayIcon.Text = "Disconnected";
-
 				if(null != m_pythonService)
 					m_pythonService.PrintError(connectingMessage);
 			}
 		}
 
 		/// <summary>
-		/// The status bar and console name the target, while the tray tooltip shows only
-		/// "Disconnected".
+		/// The status bar and console name the target that went away, while the tray shows what is
+		/// left: an attempt still under way, a remaining connection, or only "Disconnected".
 		/// </summary>
 		private void PS3TargetManager_OnDisconnected(PS3Target target)
 		{
 			string disconnectedMessage = string.Format("Disconnected from target '{0}'", target.Name);
 			m_statusService.ShowStatus(disconnectedMessage);
-			SystemTrayIcon.Icon = DisconnectedIcon;
-			SystemTrayIcon.Text = "Disconnected";
+
+			lock (m_trayLock)
+			{
+				// Unless only the attempt has ended, the existing connection is gone; an attempt to
+				// switch target, or to reconnect to the same one, goes on.
+				if (target.Name == m_connectingTarget && target.Name != m_connectedTarget)
+				{
+					m_connectingTarget = null;
+				}
+				else
+				{
+					m_connectedTarget = null;
+				}
+
+				UpdateTray();
+			}
 
 			if (m_pythonService != null)
 				m_pythonService.PrintMessage(disconnectedMessage);
@@ -175,23 +208,74 @@
 		/// </summary>
 		private void ConnectingTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			SystemTrayIcon.Icon = ConnectingIcons[m_iconIndex];
-			m_iconIndex++;
-			if (m_iconIndex > ConnectingIcons.Length - 1)
-			{
-				m_iconIndex = 0;
+			lock (m_trayLock)
+			{
+				// Ticks run on a pool thread, so one raised just before the timer stopped can still
+				// arrive here afterwards; it must not replace the settled icon.
+				if (m_closed || m_connectingTarget == null)
+				{
+					return;
+				}
+
+				SystemTrayIcon.Icon = ConnectingIcons[m_iconIndex];
+				m_iconIndex++;
+				if (m_iconIndex > ConnectingIcons.Length - 1)
+				{
+					m_iconIndex = 0;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Subscribed only when Initialize found a main form; it clears the tray icon when that
-		/// form closes.
+		/// form closes, and no later tick or connect event brings it back.
 		/// </summary>
 		private void MainForm_Closed(object sender, EventArgs e)
 		{
-			if (SystemTrayIcon != null)
-			{
-				SystemTrayIcon.Icon = null;
+			lock (m_trayLock)
+			{
+				m_closed = true;
+				m_connectingTimer.Stop();
+
+				if (SystemTrayIcon != null)
+				{
+					SystemTrayIcon.Icon = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the tray from the recorded targets; call it with m_trayLock held. An attempt under
+		/// way is shown ahead of an existing connection.
+		/// </summary>
+		private void UpdateTray()
+		{
+			if (m_closed)
+			{
+				return;
+			}
+
+			if (m_connectingTarget != null)
+			{
+				SystemTrayIcon.Text = string.Format(m_connectingFormat, m_connectingTarget);
+
+				// m_iconIndex is not reset here, so each new attempt resumes the animation from the
+				// frame where the last one stopped.
+				m_connectingTimer.Start();
+				return;
+			}
+
+			m_connectingTimer.Stop();
+
+			if (m_connectedTarget != null)
+			{
+				SystemTrayIcon.Icon = ConnectedIcon;
+				SystemTrayIcon.Text = string.Format(m_connectedFormat, m_connectedTarget);
+			}
+			else
+			{
+				SystemTrayIcon.Icon = DisconnectedIcon;
+				SystemTrayIcon.Text = "Disconnected";
 			}
 		}
 
@@ -201,6 +285,15 @@
 		private int   m_iconIndex = 0;
 		const int     m_iconUpdateRate = 125; // millisecs
 
+		const string  m_connectedFormat = "Connected to target '{0}'";
+		const string  m_connectingFormat = "Connecting to target '{0}'...";
+
+		// Guards the fields below, the icon index and every tray change after Initialize.
+		private readonly object m_trayLock = new object();
+		private string m_connectedTarget;  // name, or null when nothing is connected
+		private string m_connectingTarget; // name, or null when no attempt is under way
+		private bool   m_closed = false;
+
 		private PythonService m_pythonService;
 		private IStatusService m_statusService;
 		private Form m_mainForm;
